The test runner spells out several of its steps twice. Recording a failure under a type name and rewriting the report appears separately for a failed method call and for a type that fails as a whole, and the property lookup has two nearly identical queries for setters and getters. The report writer also wraps its loop in a check that can never be false. Anyone changing how failures are recorded must keep two copies in step. Each step should exist once, with the report's text, order and save timing exactly as they are today.

The part that bothers me most is the recording of failures. In the catch block for a method, the code asks whether `dicDate` contains `sALROREXName`, adds an empty list if it does not, appends `method.Name` to the list and calls `Save`. In the catch block for a type it does the same four things with `type.FullName` and the text "dont know". Only the key and the entry differ, so this is one operation written out twice.

That matters because the two copies carry a rule together: every entry has to be followed by a save, so that the report on disk holds everything recorded up to that moment. Today only one of the copies has a comment saying so. If someone later adjusts the recording in one catch block and misses the other, method failures and type failures start to behave differently, and nothing in the code would point that out.

I want a private helper, `RecordFailure`, that takes the dictionary, the type name and the entry. It looks the list up with `TryGetValue`, creates and stores a list when there is none, appends the entry and calls `Save`. Each catch block then shrinks to one call that states only what is particular to it. The remark about keeping the file up to date moves into the helper's summary, where it covers both callers.

I considered making the dictionary a static field so that the helper would need fewer arguments. I decide against it, because entries from one run would then still be there in the next, and the report would change. Passing `dicDate` in matches the way `Save` already receives it. I also leave the choice of key with each catch block: one uses `sALROREXName` and the other `type.FullName`, and making them agree could move entries to a different heading, which is not what this work is for.

The order of operations inside the helper needs care. The entry must be in the list before `Save` runs, as it is now, so that an exception while writing the file still leaves the entry in memory for the next save. A repeated entry must also stay repeated. Take a type named "Ns.MyView" with a method "Load" that fails twice. Under the present lines the first failure creates the list and gives it one "Load", and the second appends another, with a save after each. Under the new lines the first call finds no list, stores a new one and appends "Load"; the second finds that list and appends again. The result is the same two entries and the same two saves.

`GetProperty` has the same weakness on a smaller scale. After returning null when `hasParameter == hasReturn`, it branches on `hasParameter` and runs one of two queries over `method.DeclaringType.GetProperties()`. They are identical except that one compares `GetSetMethod()` with the method and the other `GetGetMethod()`. I fold them into one query whose predicate picks the accessor with a conditional expression. Only the chosen accessor is fetched for each property, and the first match or null comes back as before. For a setter named `set_Title`, where `hasParameter` is true, both forms compare the set accessor of each property and return the `Title` property.

`Save` wraps its whole loop in `if (dicDate.Keys != null)`. The `Keys` property of a `Dictionary` never returns null; for an empty dictionary it returns an empty collection, and the loop simply does nothing. The check therefore guards against nothing and costs a level of nesting. A null `dicDate` would already throw while the condition is evaluated, and it throws at the loop header once the condition is gone, so even that case does not change.

The loop body stays as it is. For one type "Ns.MyView" with two "Load" entries, the present lines write "Ns.MyView", "Load", "Load" and an empty line, and so do the new ones. I keep walking `Keys` and indexing by key, because that leaves the type blocks in the same enumeration order. The comment with this very example remains correct and stays beside the line it explains. The `WriteAllText` call after the loop keeps its path and its name, "TestReport.txt".

Callers should notice nothing. `TestingView.xaml.cs` starts a run through `Testing_RunMethod.RunMethod` and passes the assembly first, and that signature is untouched. The helper is private, so the public surface does not grow. I write the `out` variable as a separate declaration, so the code does not need a newer language version than the project probably uses.

A test should pin down the report text, since that is where a slip would show. One case would have a single method failing for two argument sets and expect its name twice under one heading. Another would have a type fail as a whole and expect "dont know" under its full name. A third would mix the two and check that the blocks come in the order in which the types first failed. For the lookup, one read-write property would do, with its getter and its setter each leading back to it.

@@ -39,16 +39,10 @@
             if (hasParameter == hasReturn)
                 return null;
 
-            if (hasParameter)
-                return
-                    method.DeclaringType.GetProperties()
-                    .Where(prop => prop.GetSetMethod() == method)
-                    .FirstOrDefault();
-            else
-                return
-                    method.DeclaringType.GetProperties()
-                    .Where(prop => prop.GetGetMethod() == method)
-                    .FirstOrDefault();
+            return
+                method.DeclaringType.GetProperties()
+                .Where(prop => (hasParameter ? prop.GetSetMethod() : prop.GetGetMethod()) == method)
+                .FirstOrDefault();
         }
         /// <summary>
         /// The lock is held while each method's action is built and handed to
@@ -123,14 +117,7 @@
                                                 }
                                                 catch (Exception)
                                                 {
-                                                    if (!dicDate.ContainsKey(sALROREXName))
-                                                    {
-                                                        dicDate.Add(sALROREXName, new List<string>());
-                                                    }
-                                                    dicDate[sALROREXName].Add(method.Name);
-                                                    // Saving after each failure keeps the report file up
-                                                    // to date with every failure recorded so far.
-                                                    Save(dicDate);
+                                                    RecordFailure(dicDate, sALROREXName, method.Name);
                                                 }
                                             }
                                         }
@@ -147,12 +134,7 @@
                     }
                     catch (Exception)
                     {
-                        if (!dicDate.ContainsKey(type.FullName))
-                        {
-                            dicDate.Add(type.FullName, new List<string>());
-                        }
-                        dicDate[type.FullName].Add("dont know");
-                        Save(dicDate);
+                        RecordFailure(dicDate, type.FullName, "dont know");
                     }
                 }
             }
@@ -162,25 +144,37 @@
             }
         }
         /// <summary>
+        /// Adds one entry under the type name, even if the same entry is already there. Saving
+        /// after each failure keeps the report file up to date with every failure recorded so far.
+        /// </summary>
+        static void RecordFailure(Dictionary<string, List<string>> dicDate, string typeName, string entry)
+        {
+            List<string> entries;
+            if (!dicDate.TryGetValue(typeName, out entries))
+            {
+                entries = new List<string>();
+                dicDate.Add(typeName, entries);
+            }
+            entries.Add(entry);
+            Save(dicDate);
+        }
+        /// <summary>
         /// Writes each type name, then its failing method names, then a blank line, replacing the
         /// whole TestReport.txt on the current user's desktop each time.
         /// </summary>
         static void Save(Dictionary<string, List<string>> dicDate)
         {
             var sb = new StringBuilder();
-            if (dicDate.Keys != null)
+            foreach (var key in dicDate.Keys)
             {
-                foreach (var key in dicDate.Keys)
+                sb.AppendLine(key);
+                foreach (var val in dicDate[key])
                 {
-                    sb.AppendLine(key);
-                    foreach (var val in dicDate[key])
-                    {
-                        sb.AppendLine(val);
-                    }
-                    // The blank line separates type blocks, for example "Ns.MyView", then "Load"
-                    // twice, then an empty line.
-                    sb.AppendLine("");
+                    sb.AppendLine(val);
                 }
+                // The blank line separates type blocks, for example "Ns.MyView", then "Load"
+                // twice, then an empty line.
+                sb.AppendLine("");
             }
             System.IO.File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "TestReport.txt"), sb.ToString());
         }
